On the activity page, choosing a period in the second dropdown has no effect on the timeline. The selection is stored, but the entries shown depend only on the chosen type, so "Today" still lists entries from yesterday and earlier days. Make the period count: today should show only today's entries, the week and month choices should cover the last 7 and 30 days including today, and all time should leave nothing out. It must combine with the type filter, and the view on first load must stay as it is. A filter that silently does nothing misleads people reviewing their activity.

The page holds two filter values, FilterType and FilterPeriod, and the header comment says both dropdowns are bound to filter fields. Only one of them reaches the timeline. The GroupedLogs getter builds its filtered list from FilterType alone: an empty type takes AllLogs whole, any other type keeps the entries whose Type equals it, and the result is grouped by Date. FilterPeriod never appears there, so a changed period leads to the same groups as before.

The cause goes a little deeper than a missing condition, because an entry carries nothing a period could be compared with. Time and Date are display strings, and Date mixes relative words such as "Today" and "Yesterday" with forms such as "May 20". A period needs an age, so each entry has to state one. I give ActivityLog an integer DaysAgo, 0 for today and 1 for yesterday, and fill it in for all eleven entries beside the Date text it belongs to.

The tempting alternative is to work the age out from Date. "Today" and "Yesterday" would map easily, but "May 20" has no year, and measuring it against the real clock would make those rows drift out of the default week while their neighbours still say "Today". The same day label would then sit next to rows judged by a different calendar. Matching the string "Today" alone would settle only one of the choices. A stored age stays consistent with the labels, which are themselves relative and fixed.

For the two dated labels I have to pick numbers. The list is newest first and "May 20" follows "Yesterday", so I read it as 2 days ago and "May 19" as 3. That assumes no day is skipped between them, which the labels suggest but do not prove; even a gap of a day or two would leave both inside the week. I treat the week and the month as rolling spans of 7 and 30 days counting today, not calendar units. A calendar week would make the result depend on which weekday it is, and the entries do not record that.

In the getter, the period becomes a number of days: 1 for "today", 7 for "week", 30 for "month", and int.MaxValue for anything else, which covers "all". An entry stays when DaysAgo is below that number and the type condition holds, with an empty FilterType still accepting every type. Because it is one Where over AllLogs, the order of entries is untouched, and GroupBy goes on forming the days newest first.

Take FilterPeriod "today" with an empty FilterType. The present getter returns all eleven entries in four groups; the new one returns the four entries under "Today" and no other group. With "today" and "encrypt", the present result is five entries across "Today", "Yesterday" and "May 20", while the new result is just Project_Proposal.pdf and Vacation_Photos.zip. With "today" and "login" the only match is from yesterday, so the dictionary goes from one group to none.

The starting state deserves care, since FilterPeriod begins at "week". The largest age I assign is 3, which is below 7, so the first render keeps the same eleven entries and the same groups. It also means "week", "month" and "all" give identical timelines with this data. That is correct for entries this recent, though it can look as if those choices still do nothing. Several comments change along with the behaviour: the header, the ones on the getter, the example for "share", and the summary that says every field of a row defaults to an empty string, which an integer would make false.

A test should render the page, switch the period to "today" and check that only the "Today" label and its four rows remain, then add a type to pin down that both filters apply together. It should also check that the first render still shows four day groups and that going back to "all" restores them. The 7 and 30 day limits cannot be reached with the current entries, so ages 6 and 7, and 29 and 30, are the pairs to cover once older entries exist.

@@ -1,9 +1,9 @@
 /*
  * Renders an activity view: two dropdowns bound to filter fields, a row of summary counters and a
  * timeline of log entries grouped by day, with all data taken from lists initialized on the
- * component. Picking a type in the first dropdown writes FilterType through a binder. The
- * re-render that follows reads GroupedLogs, which filters AllLogs by that type and groups the
- * result by its Date text, so the timeline shows only matching entries. AddOption emits each
+ * component. Picking a type or a period writes FilterType or FilterPeriod through a binder. The
+ * re-render that follows reads GroupedLogs, which filters AllLogs by both and groups the result
+ * by its Date text, so the timeline shows only matching entries. AddOption emits each
  * dropdown option, and ActivityLog supplies each entry's text plus an inline icon chosen by its
  * type.
  */
@@ -27,6 +27,7 @@
         /// </summary>
         private string FilterType { get; set; } = "";
         /// <summary>
+        /// One of "today", "week", "month" or "all"; limits the timeline by each entry's DaysAgo.
         /// Starts at "week" so that option shows as selected on the first render.
         /// </summary>
         private string FilterPeriod { get; set; } = "week";
@@ -47,35 +48,43 @@
         /// <summary>
         /// Entries are listed newest first. Date is display text such as "Today" or "May 20", and
         /// Type is the key used for filtering, for CSS class suffixes and for picking the icon.
+        /// DaysAgo is the age that the period filter compares, and must agree with Date.
         /// </summary>
         private List<ActivityLog> AllLogs = new()
         {
-            new() { Action="Encrypted",       FileName="Project_Proposal.pdf",    Type="encrypt", Time="2:30 PM",  Date="Today"     },
-            new() { Action="Encrypted",       FileName="Vacation_Photos.zip",     Type="encrypt", Time="11:20 AM", Date="Today"     },
-            new() { Action="Opened",          FileName="Financial_Report.xlsx",   Type="decrypt", Time="9:15 AM",  Date="Today"     },
-            new() { Action="Shared key for",  FileName="Client_Records.enc",      Type="share",   Time="8:40 AM",  Date="Today"     },
-            new() { Action="Encrypted",       FileName="Presentation.pptx",       Type="encrypt", Time="4:10 PM",  Date="Yesterday" },
-            new() { Action="Deleted",         FileName="old_draft.docx",          Type="delete",  Time="3:22 PM",  Date="Yesterday" },
-            new() { Action="Encrypted",       FileName="ideas.txt",               Type="encrypt", Time="2:05 PM",  Date="Yesterday" },
-            new() { Action="Logged in from",  FileName="Windows 11 · Chrome",     Type="login",   Time="9:00 AM",  Date="Yesterday" },
-            new() { Action="Encrypted",       FileName="Contract_2025.pdf",       Type="encrypt", Time="11:30 AM", Date="May 20"    },
-            new() { Action="Shared key for",  FileName="Team_Report.pdf",         Type="share",   Time="10:15 AM", Date="May 20"    },
-            new() { Action="Decrypted",       FileName="Invoice_Q1.pdf",          Type="decrypt", Time="3:45 PM",  Date="May 19"    }
+            new() { Action="Encrypted",       FileName="Project_Proposal.pdf",    Type="encrypt", Time="2:30 PM",  Date="Today",     DaysAgo=0 },
+            new() { Action="Encrypted",       FileName="Vacation_Photos.zip",     Type="encrypt", Time="11:20 AM", Date="Today",     DaysAgo=0 },
+            new() { Action="Opened",          FileName="Financial_Report.xlsx",   Type="decrypt", Time="9:15 AM",  Date="Today",     DaysAgo=0 },
+            new() { Action="Shared key for",  FileName="Client_Records.enc",      Type="share",   Time="8:40 AM",  Date="Today",     DaysAgo=0 },
+            new() { Action="Encrypted",       FileName="Presentation.pptx",       Type="encrypt", Time="4:10 PM",  Date="Yesterday", DaysAgo=1 },
+            new() { Action="Deleted",         FileName="old_draft.docx",          Type="delete",  Time="3:22 PM",  Date="Yesterday", DaysAgo=1 },
+            new() { Action="Encrypted",       FileName="ideas.txt",               Type="encrypt", Time="2:05 PM",  Date="Yesterday", DaysAgo=1 },
+            new() { Action="Logged in from",  FileName="Windows 11 · Chrome",     Type="login",   Time="9:00 AM",  Date="Yesterday", DaysAgo=1 },
+            new() { Action="Encrypted",       FileName="Contract_2025.pdf",       Type="encrypt", Time="11:30 AM", Date="May 20",    DaysAgo=2 },
+            new() { Action="Shared key for",  FileName="Team_Report.pdf",         Type="share",   Time="10:15 AM", Date="May 20",    DaysAgo=2 },
+            new() { Action="Decrypted",       FileName="Invoice_Q1.pdf",          Type="decrypt", Time="3:45 PM",  Date="May 19",    DaysAgo=3 }
         };
 
         /// <summary>
         /// Rebuilt on every get, and BuildRenderTree reads it once per render, so a changed
-        /// FilterType shows up on the next render without any cached state to clear.
+        /// type or period shows up on the next render without any cached state to clear.
         /// </summary>
         private Dictionary<string, List<ActivityLog>> GroupedLogs
         {
             get
             {
-                // With no filter the original list is used directly; otherwise only entries whose
-                // Type matches are kept.
-                var filtered = string.IsNullOrEmpty(FilterType) ? AllLogs : AllLogs.Where(l => l.Type == FilterType).ToList();
+                // Length of the period in days, today included; "all" sets no limit.
+                var days = FilterPeriod switch
+                {
+                    "today" => 1,
+                    "week"  => 7,
+                    "month" => 30,
+                    _       => int.MaxValue
+                };
+                // An entry must fall inside the period and, when a type is chosen, match it too.
+                var filtered = AllLogs.Where(l => l.DaysAgo < days && (string.IsNullOrEmpty(FilterType) || l.Type == FilterType));
                 // GroupBy forms groups in the order each Date first appears, so the days stay
-                // newest first. With FilterType "share", for example, two groups result: "Today"
+                // newest first. With FilterType "share" and period "week", two groups result: "Today"
                 // with Client_Records.enc and "May 20" with Team_Report.pdf. Grouping is on the
                 // exact Date string, so two spellings of one day would form two groups.
                 return filtered.GroupBy(l => l.Date).ToDictionary(g => g.Key, g => g.ToList());
@@ -250,7 +259,7 @@
         }
 
         /// <summary>
-        /// Holds one timeline row. Every field defaults to an empty string, so rendering never sees
+        /// Holds one timeline row. Every text field defaults to an empty string, so rendering never sees
         /// null text.
         /// </summary>
         private class ActivityLog
@@ -260,6 +269,10 @@
             public string Type { get; set; } = string.Empty;
             public string Time { get; set; } = string.Empty;
             public string Date { get; set; } = string.Empty;
+            /// <summary>
+            /// Whole days between the entry and today: 0 for today, 1 for yesterday.
+            /// </summary>
+            public int DaysAgo { get; set; }
 
             /// <summary>
             /// Picks an inline SVG by Type. "login" and any unknown or empty type fall through to
